The supplies read from this printer's web page always appear under English names, such as "PhotoConductor Black" or "Fusing Unit", even when the printer serves that page in Portuguese. Someone comparing the monitor with the printer's own page then has to translate between the two. When the page is Portuguese, the four supplies taken from it should carry Portuguese names. Printers with an English page must keep exactly the names they have today, and types, colorants, levels and order must stay the same for both. Anyone matching supplies by description will see different text for Portuguese devices.

The loader already knows that the supply page comes in two languages. It looks for "supplies" anywhere in the lowercased page text, takes the page as English if the word is there, and otherwise falls back to Portuguese markers for the section boundaries. That knowledge stops at parsing. Once a bar width has been read, the supply gets a fixed English description whatever language the page was in.

The cause is simple: each of the four places that builds a supply assigns a literal to Description. They are "PhotoConductor Black", "PhotoConductor Color", "Intermediate Transfer Unit" and "Fusing Unit". None of those assignments consults the page text, so a device whose page was successfully read through Portuguese markers still reports English names.

Take a Portuguese page where the black photoconductor bar has a width of 120. Today the stored supply has description "PhotoConductor Black", colorant "Black", and Level and StatusRemain both at 120 * 100 / 160 = 75. With the new code the description becomes "Unidade Fotocondutora (Preto)", while the colorant is still "Black" and both level values are still 75. Only the label moves.

The same bar on an English page gives the same result before and after: "PhotoConductor Black", "Black", 75. I deliberately keep the English strings character for character, including the slightly odd capital C in "PhotoConductor". Tidying that would change the label on devices that have no language problem, and the request is explicit that their names stay put.

The choice of name has to follow the same rule as the choice of markers. If the two could disagree, a page parsed as Portuguese might be labelled in English again. So the name is picked with the identical test, the lowercased content searched for "supplies" with a result above -1. I considered reading the device's language from somewhere else, but the page text is what the parser already relies on, and a second source could contradict it.

I could put the language choice into each of the four places separately. That would mean four copies of an if and else around text, next to four copies of the same MaxCapacity, Level and AddSupply statements. Since all four need exactly the same treatment, I prefer one private method, AddPageSupply, that chooses the name, fills the common values and stores the supply. Each caller then states only what is particular to it: the supply object, the colorant, the width and the two names.

The Supply object is still created at each call site with its own SupplyType member, and then handed over. This keeps the type of each supply visible beside its names, and it means the helper does not have to take the supply type as a parameter of its own. Both photoconductors keep SupplyType.PhotoConductor, the transfer unit keeps ImageTransferKit and the fusing unit keeps FusingUnit.

Another option would be to lift the label straight out of the HTML, so that it always matches the page to the letter. I don't want that here. The label would then depend on surrounding markup and whitespace, and the code would need a further extraction step that can fail for reasons unrelated to the level. Two fixed names per supply are predictable. The Portuguese wording I use is "Unidade Fotocondutora (Preto)", "Unidade Fotocondutora (Cor)", "Unidade de Transferência Intermediária" and "Unidade de Fusão"; it is probably close to what the device prints, but a real page should confirm it.

ColorantValue must not be translated. "Black" and "NoApply" look like values that other code compares against rather than text for people, so they are passed through unchanged. MaxCapacity stays -2 in every case. The helper also calls GetStatusPercent at the same point relative to AddSupply as before, so a width of 79 still gives 49, and the supplies are still stored in the order in which they are parsed.

A page that is in neither language takes the Portuguese route, because that is the fallback of the existing test. In that case the Portuguese markers are probably absent and no supply reaches the naming step at all. A Portuguese page that happens to contain the word "supplies" is treated as English by both the markers and the names, so the two remain consistent even when the guess is wrong. Improving the guess itself is a separate matter, and I leave it alone. The comment by the first language test should mention the naming as well, since the two now have to be kept in step.

The visible consequence is for anything downstream that identifies a supply by its description. On Portuguese devices the text changes, so stored history or alert rules keyed on the English name would see a new label. I have to check whether Statistic.AddSupply or the reports match on Description; if they do, the change of name should be announced with the release. Construction is unaffected: RicohStatistics creates this class with just the printer device, and that keeps working as it does now.

A test should feed one English and one Portuguese supply page with the same bar widths and compare the four resulting supplies. The English run must give exactly the current four descriptions, and the Portuguese run the four Portuguese ones. Across both runs the supply types, colorants, MaxCapacity of -2, levels and order must be equal, with a width of 120 giving 75 as the simplest anchor. It should also compare the accented characters in "Transferência", "Intermediária" and "Fusão", because a wrongly saved source file would damage just those letters without breaking the build.

@@ -94,6 +94,8 @@
 
                 // The page language is chosen by whether "supplies" appears anywhere in the page;
                 // otherwise Portuguese markers are used for every section boundary below.
+                // AddPageSupply repeats this test to name the supply in the same language, so the
+                // two must be kept in step.
                 if (content.ToLower().IndexOf("supplies") > -1)
                 {
                     start = content.ToLower().IndexOf("photoconductor unit");
@@ -135,14 +137,9 @@
                 {
 
                     var supply = new Supply(SupplyType.PhotoConductor);
-                    supply.Description = "PhotoConductor Black";
-                    supply.MaxCapacity = -2;
-                    supply.ColorantValue = "Black";
-                    // Example: a bar width of 120 gives 120 * 100 / 160 = 75, stored as both Level
-                    // and StatusRemain.
-                    supply.Level = supply.StatusRemain = this.GetStatusPercent(width);
-
-                    Statistic.AddSupply(this.printerDevice, supply);
+                    this.AddPageSupply(content, supply, "Black", width,
+                        "PhotoConductor Black",
+                        "Unidade Fotocondutora (Preto)");
                 }
 
             }
@@ -189,12 +186,9 @@
                 {
 
                     var supply = new Supply(SupplyType.PhotoConductor);
-                    supply.Description = "PhotoConductor Color";
-                    supply.MaxCapacity = -2;
-                    supply.ColorantValue = "NoApply";
-                    supply.Level = supply.StatusRemain = this.GetStatusPercent(width);
-
-                    Statistic.AddSupply(this.printerDevice, supply);
+                    this.AddPageSupply(content, supply, "NoApply", width,
+                        "PhotoConductor Color",
+                        "Unidade Fotocondutora (Cor)");
                 }
 
             }
@@ -244,12 +238,9 @@
                 if (this.GetValueAtRigthOf(img, @"width", ref width))
                 {
                     var supply = new Supply(SupplyType.ImageTransferKit);
-                    supply.Description = "Intermediate Transfer Unit";
-                    supply.MaxCapacity = -2;
-                    supply.ColorantValue = "NoApply";
-                    supply.Level = supply.StatusRemain = this.GetStatusPercent(width);
-
-                    Statistic.AddSupply(this.printerDevice, supply);
+                    this.AddPageSupply(content, supply, "NoApply", width,
+                        "Intermediate Transfer Unit",
+                        "Unidade de Transferência Intermediária");
                 }
 
             }
@@ -295,12 +286,9 @@
                 if (this.GetValueAtRigthOf(img, @"width", ref width))
                 {
                     var supply = new Supply(SupplyType.FusingUnit);
-                    supply.Description = "Fusing Unit";
-                    supply.MaxCapacity = -2;
-                    supply.ColorantValue = "NoApply";
-                    supply.Level = supply.StatusRemain = this.GetStatusPercent(width);
-
-                    Statistic.AddSupply(this.printerDevice, supply);
+                    this.AddPageSupply(content, supply, "NoApply", width,
+                        "Fusing Unit",
+                        "Unidade de Fusão");
                 }
 
             }
@@ -309,6 +297,32 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Fills in and stores one supply read from the web page, named in the language of that
+        /// page. Only the description depends on the language; the colorant is stored as given.
+        /// </summary>
+        private void AddPageSupply(string content, Supply supply, string colorant, int width,
+            string englishDescription, string portugueseDescription)
+        {
+            // Same test as the one that selects the section markers in LoadSuppliesList.
+            if (content.ToLower().IndexOf("supplies") > -1)
+            {
+                supply.Description = englishDescription;
+            }
+            else
+            {
+                supply.Description = portugueseDescription;
+            }
+
+            supply.MaxCapacity = -2;
+            supply.ColorantValue = colorant;
+            // Example: a bar width of 120 gives 120 * 100 / 160 = 75, stored as both Level
+            // and StatusRemain.
+            supply.Level = supply.StatusRemain = this.GetStatusPercent(width);
+
+            Statistic.AddSupply(this.printerDevice, supply);
         }
 
         /// <summary>
